The companion's next color often does no good. In a level with color winning conditions it can be a color that no item on the board has. In a wheel level where no wheel color is left, it is just a random round color, even if the board has other usable colors. Wheel levels also count items marked PreventCompanionColor. The companion should prefer a winning color that is on the board, then a wheel color, then any other board color, never because of marked items. If the board offers nothing, keep today's winning or round color.

The command draws a round color first and then lets exactly one of three branches override it. If the level has any color winning condition, the first branch collects every listed color into ids and takes a random one. Otherwise, if the level has a wheel condition, the second branch looks for wheel colors on the board. Only when neither condition exists does the last branch pick from the general board colors. The header comment reads like a ranked list of preferences, but the if / else if / else makes it a choice by level type, with no way to move on when the chosen branch has nothing good to offer.

The first branch never consults the board at all. A color goal says what the player has to collect, not what is lying there now, so ids.Random() can easily return a color that no item has. The companion's color is probably what its help is aimed at, so such a pick is probably wasted until the next one is made. The wheel branch does check the board, but when it finds no match it keeps the random round color, although the board may hold plenty of other colored items.

There is a second inconsistency. The last branch skips items that carry PreventCompanionColor, while the wheel branch reads the color of every item with an ItemColor component and never asks about the marker. The marker's name makes no exception for wheel levels, so I take it to mean the same in every level: such an item must not be the reason a color is chosen. If I start comparing winning colors with the board, that comparison needs the same rule, or I add a third interpretation.

So I want one view of the board, built once and used by all rules. The scan moves to the top of Execute, skips marked items and gathers distinct colors into boardColors. Each rule then produces candidates, and the next rule runs only while candidates is empty. This replaces two nearly identical loops and makes the order of preference real. The alternative of giving the first branch its own scan and leaving the others alone would mean three copies of the loop, and the marker check would again depend on which copy one happens to read.

For the filtering I use List.FindAll with the other list's Contains as the predicate, which needs no helper and no new using. The direction matters. For winning colors I filter winningColors by boardColors, because the existing comment says that a color listed in several conditions is meant to be more likely, and filtering that list keeps its duplicates. For wheels I filter boardColors by possibleColors, which gives distinct colors in board order, just as availableColors holds them today. The weighting therefore stays as it is in both cases, apart from the colors that are now excluded.

Take a level whose color conditions list red and blue, with a board holding only green and yellow items, none marked. Today ids is red, blue, and the result is one of those two, neither of which is on the board. Under the new rules boardColors is green, yellow, the winning candidates are empty, and without a wheel condition the choice falls to green or yellow. If a single unmarked blue item is added to that board, the candidates become just blue, and blue is the result every time, where today red comes up as well.

Now a wheel level without color conditions, where the selected color set is red and green. Suppose the only red item is marked, there is no green one, and a plain blue item is also present. Today availableColors contains red, so red is chosen because of an item that should have been ignored. With the shared scan boardColors is just blue, the wheel rule offers nothing, and the result is blue. If the red item were missing altogether, today's code would keep the round color, whatever it is, while the new code again gives blue.

The awkward case is a board that offers nothing, either because it has no colored items at that moment or because all of them are marked. A color level still gets a winning color today, and I do not want it to drop to an arbitrary round color. So after the board rule I fall back to the unfiltered winningColors, and only if that is empty too does colorId keep the round color. This also covers conditions whose color lists are all empty, where ids.Random() is currently called on an empty list.

A level with both a color condition and a wheel condition behaves differently as well. Today the wheel branch is unreachable there; now it gets its turn when no winning color is on the board. The colorCount logic is untouched, including colorSets[0] when no wheels are found. I keep round.GetRandomColor() as the first call even though its value is often discarded, and there is still at most one Random() pick after it, so the draws happen in the same order as before.

The command is bound to SetNewCompanionColorSignal and pooled, so an instance may serve many executions. That is a good reason to keep boardColors, winningColors and candidates as locals instead of fields, so that nothing leaks from one pick into the next. Color levels now run one board scan per execution that they skipped before, which is the same scan other levels already do. It still has to be checked that the signal is not dispatched in such levels before the board can be queried; an empty board is fine.

Tests should pin the order with small boards: a winning color on the board beats everything else, an absent one gives way to a wheel color and then to any board color, and a color found only on marked items is never picked while an unmarked color exists. An empty board should give a winning color when there is one and the round color otherwise. It is also worth checking that a color listed twice in the conditions still weighs double after filtering, because a later tidy-up could easily lose that.

@@ -1,8 +1,9 @@
 /*
  * Picks the companion's next color and stores it in companion.currentColor. It starts from a
- * random round color and overrides it by level rules. The first choice is a color from the color
- * winning conditions, then a wheel color still on the board, then any board color not marked
- * PreventCompanionColor.
+ * random round color and overrides it by level rules. Each rule only offers colors that are on
+ * the board, on items not marked PreventCompanionColor, and the next rule is tried when the
+ * previous one offers none: colors from the color winning conditions, then wheel colors, then
+ * any board color. If the board offers nothing, a winning color is used, else the round color.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -35,25 +36,42 @@
 		{
 			var colorId = round.GetRandomColor();
 
+			// All rules below share this list of distinct board colors. Items marked
+			// PreventCompanionColor do not count for any of them.
+			var boardColors = new List<ColorId>();
+			foreach (var itemEntity in board.FindItemsWithComponent(LayerId.Items, CId.ItemColor))
+			{
+				if (itemEntity.HasComponent(CId.PreventCompanionColor))
+					continue;
+
+				var currentColor = itemEntity.GetComponent<ItemColor>(CId.ItemColor).id;
+
+				if (!boardColors.Contains(currentColor))
+					boardColors.Add(currentColor);
+			}
+
+			var winningColors = new List<ColorId>();
+			var candidates = new List<ColorId>();
+
 			// seek winning color first
 			if (level.colorWinningConditions.Count > 0)
 			{
-				var ids = new List<ColorId>();
-
 				for (int i = 0; i < level.colorWinningConditions.Count; i++)
 				{
 					var list = level.colorWinningConditions[i].colors;
 					for (int j = 0; j < list.Count; j++)
 					{
-						ids.Add(list[j]);
+						winningColors.Add(list[j]);
 					}
 				}
 
 				// Colors are concatenated without removing duplicates, so a color listed in
 				// several conditions is more likely to be picked.
-				colorId = ids.Random();
+				candidates = winningColors.FindAll(boardColors.Contains);
 			}
-			else if (level.typeWinningConditions.ContainsKey(ItemTypeId.Wheel))
+
+			// then a color that the wheels need
+			if (candidates.Count == 0 && level.typeWinningConditions.ContainsKey(ItemTypeId.Wheel))
 			{
 				var wheels = itemHelper.GetItems(ItemTypeId.Wheel);
 				var colorCount = 0;
@@ -66,42 +84,20 @@
 				}
 
 				var possibleColors = new List<ColorId>(Wheel.colorSets[colorCount]);
-				var availableColors = new List<ColorId>();
-				var itemEntities = board.FindItemsWithComponent(LayerId.Items, CId.ItemColor);
+				candidates = boardColors.FindAll(possibleColors.Contains);
+			}
 
-				foreach (var itemEntity in itemEntities)
-				{
-					var currentColor = itemEntity.GetComponent<ItemColor>(CId.ItemColor).id;
+			// then any color on the board
+			if (candidates.Count == 0)
+				candidates = boardColors;
 
-					if (!availableColors.Contains(currentColor) && possibleColors.Contains(currentColor))
-					{
-						availableColors.Add(currentColor);
-					}
-				}
+			// The board offers nothing, so aim for a winning color anyway.
+			if (candidates.Count == 0)
+				candidates = winningColors;
 
-				// If no board item has a color from that set, the random round color is kept.
-				if (availableColors.Count > 0)
-					colorId = availableColors.Random();
-			}
-			else
-			{
-				var colors = new List<ColorId>();
-				var itemEntities = board.FindItemsWithComponent(LayerId.Items, CId.ItemColor);
-				foreach (var itemEntity in itemEntities)
-				{
-					var currentColor = itemEntity.GetComponent<ItemColor>(CId.ItemColor).id;
-					if (itemEntity.HasComponent(CId.PreventCompanionColor))
-						continue;
-
-					if (!colors.Contains(currentColor))
-						colors.Add(currentColor);
-				}
-
-				if (colors.Count > 0)
-				{
-					colorId = colors.Random();
-				}
-			}
+			// Without any candidate the random round color is kept.
+			if (candidates.Count > 0)
+				colorId = candidates.Random();
 
 			companion.currentColor = colorId;
 		}
